When an account check fails, the validation result gives only a status. The exception that led to it is dropped, and so is the account that was checked, even when the name parsed correctly. A form handling a lockout or a rejection therefore cannot say which account was meant or look at what the service reported. Every result should also give the account that was checked, where there is one, and the exception behind the status, where there is one. Statuses, the existing logging and the rule that the user is filled in only on success must stay as they are.

The two validation overloads turn several different failures into an enum value. That is the right thing to switch on, but it is also all that survives. Every failing path builds a fresh result with only Status set, so whatever was known at that moment is lost as soon as the method returns. What I want is for a failed result to keep the two facts the method already holds: which account it was looking at, and which exception made it give up.

The loss is easiest to see in the catch blocks. BlankUsernameException, MissingDomainException, InvalidDomainException, InvalidCredentialsFormatException, UserLockedOutException and TaskDeniedException are all caught by type without even a variable name, so their messages and any inner exceptions go nowhere. ServiceCommunicationException is the only one that gets a name, because it is passed to the logger, and even there the returned result says nothing about it.

The account goes the same way. In the second overload the user is a parameter and is available in every catch block, yet only the success path puts it on the result. In the string overload the parsed user exists when the IsDomainUserName check fails, and it is dropped there as well. A caller that passed a raw name and a domain does have its own input, but not the parsed form that was actually tested.

This matters for the callers I know of. UsernameForm passes a result that is not a success to HandleFailedUserValidation, which switches on the status and takes only that result as its argument. Whatever that method is to know about the failure therefore has to travel on the result or be found some other way. The form can keep its switch exactly as it is and read the extra information only where it helps.

The tempting shortcut is to fill in User on failure too. I reject it. Today a non-null User means that the account was accepted, and some code may well test for that instead of looking at Status. Loosening the rule would turn a harmless null into a refused account that looks valid. So User keeps its meaning, its comment now says so outright, and the account under test goes into a separate CheckedUser property.

For the exception I add a Cause property typed as plain Exception. The caught types have no common base that I can rely on beyond that, and the status already tells a caller which kind to expect. Copying just the message text would be narrower, but it would throw away the inner exception and invite forms to show service wording directly. Handing over the object leaves that decision to the caller.

The alternative of letting the exceptions propagate would give callers the same information, but it would undo the purpose of these methods, and each form would need its own set of catch blocks. More enum values would not help either: they would add branches to the switch in UsernameForm without saying anything about the particular account or exception. Two optional properties leave existing code compiling and behaving as it does.

All the failing returns now need the same three values, so I route them through one private helper, Failed, which takes the status, the checked user and the cause. It has no parameter for User and never sets it, which keeps the success-only rule in a single place. The helper also makes each return state plainly what is missing, because a path without an account or an exception has to pass null in that position.

Take the name "jdoe" with the domain "CORP", assume it parses to a domain user name, and let the password manager throw UserLockedOutException. Under the present lines the result has Status UserLockedOutOfSelfService and a null User, and nothing else. Under the new lines Status and User are the same, CheckedUser is the parsed user, and Cause is the very exception that was thrown. If the service throws TaskDeniedException instead, the status is PasswordManagerRejected and the other two are filled in likewise.

Now take a username of three spaces. The IsNullOrWhiteSpace check stops it before parsing, and the result is EmptyUsername both today and afterwards. CheckedUser and Cause are both null, since no account was made out and nothing was thrown. The same status can also come from BlankUsernameException, and then Cause is set. A caller must therefore not assume that a given status always has an exception behind it, and the comment on Cause is worded to allow for both routes.

On success I set CheckedUser as well, to the same object as User. It would be odd for a property about the checked account to be empty in the one case where the check went best, and code that wants to name the account should not have to branch on the status first. Cause stays null there. The null-user path in the second overload still reports EmptyUsername, with neither property filled in.

One corner deserves a remark. The string overload calls the second overload from inside its own try block, so if the password manager itself ever threw one of the three parse exceptions, it would be caught there and mapped just as it is now. In that case CheckedUser would be null although a user had been parsed. That is probably only a theoretical case, and widening the scope of the parsed variable for it would complicate the method, so I accept it. The cause would still be on the result.

The order of the catch clauses and the statuses they give do not change. The communication failure is still logged before the result is returned, and it stays the only logged one, so the comment there remains true. Holding the exception on the result does keep it alive for as long as the result lives, but nothing here stores a result beyond returning it. The header comment gains a few lines about what a result carries, because it speaks only of success carrying a user.

Tests should use a stub password manager that throws each of the four service exceptions in turn, and assert that Cause is the same instance, that CheckedUser is the user passed in, and that User is null. A further case should cover acceptance, with User and CheckedUser the same object and no cause. For the string overload I would pin down blank input, with both new properties null, and a domain that fails to parse, with a cause but no account. A name that is not a domain user name should give its account and no cause through both overloads.

@@ -5,7 +5,9 @@
  * parsed user to the second overload. That overload checks that the name is a domain user name,
  * asks the password manager to validate it, and converts each known service exception into a
  * status. A null password manager throws instead of giving a status, and exceptions not caught
- * here propagate to the caller.
+ * here propagate to the caller. Besides the status, every result, failed or not, names the
+ * account that was checked once one is known, and carries the exception behind the status when
+ * there was one, so that a caller can explain a refusal without repeating the check.
  */
 using System;
 using Obrotro.DeliveryServices.PasswordManager.SelfServiceAccountManagement.Diagnostics;
@@ -44,10 +46,29 @@
 
 
         /// <summary>
-        /// Gets or sets the user.
+        /// Gets or sets the validated user. The validation methods set it only together with
+        /// Success; see CheckedUser for the account behind a failed check.
         /// </summary>
         /// <value>The user.</value>
         public UserInfo User { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets the account that the check was about, whether or not it was accepted.
+        /// Null when no account could be made out, as with blank input or a name or domain that
+        /// cannot be parsed.
+        /// </summary>
+        /// <value>The checked user.</value>
+        public UserInfo CheckedUser { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets the exception that led to the status. Null for Success, and for a failure
+        /// that was found by a plain check of the input. EmptyUsername can come about either way,
+        /// so the status alone does not tell whether there is a cause.
+        /// </summary>
+        /// <value>The cause.</value>
+        public Exception Cause { get; set; }
 
 
         /// <summary>
@@ -69,7 +90,7 @@
             // without reaching UserInfo.Parse.
             if (string.IsNullOrWhiteSpace(username))
             {
-                return new AccountValidationResult {Status = AccountValidationStatus.EmptyUsername};
+                return Failed(AccountValidationStatus.EmptyUsername, null, null);
             }
 
             try
@@ -80,24 +101,26 @@
 
                 if (!user.IsDomainUserName)
                 {
-                    return new AccountValidationResult {Status = AccountValidationStatus.NotSamAccountName};
+                    return Failed(AccountValidationStatus.NotSamAccountName, user, null);
                 }
 
                 // The delegated overload repeats the null and domain-user checks, which already
                 // pass at this point, before contacting the service.
                 return ValidateUser(passwordManager, user);
             }
-            catch (BlankUsernameException)
-            {
-                return new AccountValidationResult {Status = AccountValidationStatus.EmptyUsername};
-            }
-            catch (MissingDomainException)
-            {
-                return new AccountValidationResult {Status = AccountValidationStatus.EmptyDomain};
-            }
-            catch (InvalidDomainException)
-            {
-                return new AccountValidationResult {Status = AccountValidationStatus.InvalidDomain};
+            catch (BlankUsernameException blankUsernameException)
+            {
+                // A parse failure leaves no account to name, here and in the two catches below,
+                // so the exception is all that the result can add to the status.
+                return Failed(AccountValidationStatus.EmptyUsername, null, blankUsernameException);
+            }
+            catch (MissingDomainException missingDomainException)
+            {
+                return Failed(AccountValidationStatus.EmptyDomain, null, missingDomainException);
+            }
+            catch (InvalidDomainException invalidDomainException)
+            {
+                return Failed(AccountValidationStatus.InvalidDomain, null, invalidDomainException);
             }
         }
 
@@ -119,40 +142,64 @@
             // a null password manager.
             if (null == user)
             {
-                return new AccountValidationResult { Status = AccountValidationStatus.EmptyUsername };
+                return Failed(AccountValidationStatus.EmptyUsername, null, null);
             }
 
             try
             {
                 if (!user.IsDomainUserName)
                 {
-                    return new AccountValidationResult { Status = AccountValidationStatus.NotSamAccountName };
+                    return Failed(AccountValidationStatus.NotSamAccountName, user, null);
                 }
 
                 // The return value is not used; validation counts as passed when no exception is
                 // thrown, so each rejection must surface as one of the exceptions caught below.
                 passwordManager.ValidateUser(user.Username, user.Domain);
-                return new AccountValidationResult { Status = AccountValidationStatus.Success, User = user };
-            }
-            catch (InvalidCredentialsFormatException)
-            {
-                return new AccountValidationResult { Status = AccountValidationStatus.InvalidCredentialFormat };
+                return new AccountValidationResult
+                {
+                    Status = AccountValidationStatus.Success,
+                    User = user,
+                    CheckedUser = user
+                };
+            }
+            catch (InvalidCredentialsFormatException credentialsFormatException)
+            {
+                return Failed(AccountValidationStatus.InvalidCredentialFormat, user, credentialsFormatException);
             }
             catch (ServiceCommunicationException communicationException)
             {
                 // Communication failures are the only outcome logged here; the other caught
                 // exceptions map to a status without logging.
                 PasswordManagerLogger.PasswordManagerCommunicationFailed(communicationException);
-                return new AccountValidationResult { Status = AccountValidationStatus.PasswordManagerCommsFailed };
-            }
-            catch (UserLockedOutException)
-            {
-                return new AccountValidationResult { Status = AccountValidationStatus.UserLockedOutOfSelfService };
-            }
-            catch (TaskDeniedException)
-            {
-                return new AccountValidationResult { Status = AccountValidationStatus.PasswordManagerRejected };
-            }
+                return Failed(AccountValidationStatus.PasswordManagerCommsFailed, user, communicationException);
+            }
+            catch (UserLockedOutException lockedOutException)
+            {
+                return Failed(AccountValidationStatus.UserLockedOutOfSelfService, user, lockedOutException);
+            }
+            catch (TaskDeniedException taskDeniedException)
+            {
+                return Failed(AccountValidationStatus.PasswordManagerRejected, user, taskDeniedException);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the result of a check that did not succeed. User is never set here, so that only
+        /// an accepted account is handed on through it.
+        /// </summary>
+        /// <param name="status">The status that describes the failure.</param>
+        /// <param name="checkedUser">The account that was checked, or null if none was made out.</param>
+        /// <param name="cause">The exception behind the status, or null if there was none.</param>
+        /// <returns>The failed validation result.</returns>
+        private static AccountValidationResult Failed(AccountValidationStatus status, UserInfo checkedUser, Exception cause)
+        {
+            return new AccountValidationResult
+            {
+                Status = status,
+                CheckedUser = checkedUser,
+                Cause = cause
+            };
         }
     }
 }
